The account recovery test claims that only a request for this player is applied, but it never checks a request naming a different player. It also never confirms that the no-entry check left the game alone. Both cases should be pinned so that a wrong-player recovery cannot slip through.

The recovery test covers two cases today. In the first, title data holds no recovery entry. The test asserts that NO_RECOVER is printed and dismisses the popup, but it never looks at the player's values. In the second, `recover_id` is set to `Play.Cur.id` and the values from `keys1` and `keys2` are applied. The half of the test name that matters most is never exercised: a request whose `recover_id` belongs to someone else. If the id comparison in `setCheckRecover` were dropped or inverted, every player would receive the stage 120 and ruby 500 meant for one account, and this test would still pass.

To cover it, I record `stageMax`, `lv` and `ruby` before the first check. After the no-entry check, I assert that stageMax and ruby are unchanged. Then I write title data with `recover_id` set to "someone-else" and the same `keys1`/`keys2`, run the check, and assert that the three values still equal the recorded ones. I reuse the real key strings instead of a shorter set on purpose. If the id check fails, stageMax jumps to 120, which can never be confused with a fresh device's value. I use `var` for the ruby snapshot because the coupon tests compare ruby against doubles, so its type is probably not int.

I do not know whether a mismatched id prints NO_RECOVER or stays silent. So I assert nothing about the message. I only dismiss the popup if `popupMsg` is active, so the later own-id check starts from a clean screen either way. The foreign-id case goes right after `keys2` is defined and before the existing own-id `SetTitleData`. That call replaces the whole titleData object, so the foreign entry does not leak into the final case.

Take a fresh device. Today, a foreign-id request is never tried, so nothing is asserted. With the new checks, a correct game keeps stageMax at its starting value and the test moves on to the own-id case. There stageMax becomes 120, as already asserted. A game that ignored the id would set stageMax to 120 during the foreign case and fail `Assert.Equal(stageBefore, Play.Cur.stageMax)`.

@@ -180,16 +180,30 @@
 	{
 		var play = Device();
 		Register(play, "Alice");
-		// With no recovery entry in title data, the check reports NO_RECOVER and the popup is
-		// dismissed.
+		// The values before any recovery, to show that refused requests change nothing.
+		int stageBefore = Play.Cur.stageMax;
+		int lvBefore = Play.Cur.lv;
+		var rubyBefore = Play.Cur.ruby;
+		// With no recovery entry in title data, the check reports NO_RECOVER, leaves the game as
+		// it was and the popup is dismissed.
 		play.Run("click sceneMenu.setCheckRecover");
 		Assert.Contains(Text("NO_RECOVER"), play.Printed);
+		Assert.Equal(stageBefore, Play.Cur.stageMax);
+		Assert.Equal(rubyBefore, Play.Cur.ruby);
 		play.Run("click sceneManager.onClickPopupMsgYes");
 
 		// The recovery values are key=value pairs joined by "&", split across recover_data1 and
 		// recover_data2.
 		var keys1 = "stage=120&level=30&staff=12&ruby=500&lvItem1=3&lvItem2=2&lvItem3=1&lvItem4=0&lvItem5=0&lvItem6=0&lvItem7=0&lvItem8=0&lvItem9=0&bossStage=7&arenaStage=9&playTime=2.5&heroStage=2";
 		var keys2 = "winCntArena=11&winCntBoss=8&arenaPoint=6&mana1Mana=10&mana1Grade=1&mana2Mana=0&mana2Grade=0&lvDragonItem1=1&lvDragonItem2=0&lvDragonItem3=0&lvDragonItem4=0&lvDragonItem5=0&lvHeroItem1=1&lvHeroItem2=0&lvHeroItem3=0&lvHeroItem4=0&lvHeroItem5=0&lvHeroItem6=0&lvSkill10=0&lvMagicBook1=1&lvMagicBook2=0&lvMagicBook3=0&lvMagicBook4=0&lvMagicBook5=0&magicBookPoint=40";
+		// A request naming another player's id must leave this player's game untouched.
+		SetTitleData(play, new JsonObject { ["recover_id"] = "someone-else", ["recover_data1"] = keys1, ["recover_data2"] = keys2 });
+		play.Run("click sceneMenu.setCheckRecover");
+		Assert.Equal(stageBefore, Play.Cur.stageMax);
+		Assert.Equal(lvBefore, Play.Cur.lv);
+		Assert.Equal(rubyBefore, Play.Cur.ruby);
+		if (Play.Get<sceneManager>().popupMsg.activeSelf)
+			play.Run("click sceneManager.onClickPopupMsgYes");
 		SetTitleData(play, new JsonObject { ["recover_id"] = Play.Cur.id, ["recover_data1"] = keys1, ["recover_data2"] = keys2 });
 		play.Run("click sceneMenu.setCheckRecover");
 
